In the file limit part of the alarm configuration compare, the check for whether a selection can be taken over and the take-over itself disagree. The file limit root is always reported as acceptable, even when its surrounding node cannot have its children replaced; accepting it then treats it as a single value. Conversely, accepting one simple value directly below a replaceable node takes over the whole snippet. Both answers should follow the same conditions: whole-snippet replacement only for the root, where it is possible, single values individually, and anything else, or a missing viewer, must be refused without modifications or errors.

CanAcceptSingle and AcceptSingle are meant to be two halves of one contract: the first says whether the second can do something useful with a selection. In the present code each half decides on its own grounds. CanAcceptSingle looks at the selected nodes, asking for the file limit root attribute or for simple values on both sides. AcceptSingle looks at the surroundings, asking whether the parent node implements IDiffGenericNodeWithReplacableChildren. Nothing ties the two questions together.

The first consequence concerns the root. CanAcceptSingle returns true as soon as selection.Left carries ATTRIBUTE_FILE_LIMIT_ROOT_NODE. It never asks whether the whole snippet can really be replaced. AcceptSingle needs three things for that: a _parent that is an IDiffGenericContentProvider, a parent pair from the viewer, and a replaceable left node in that pair. If any of the last checks fails, it drops through to AcceptValueModification with the root pair, although nothing has established that a root carries a simple value.

The second consequence runs the other way. AcceptSingle never checks that the selection is the root before it replaces children. If a simple value sits directly below a container with replaceable children, the method calls AcceptChildReplacements with index 0 and the right node of the parent pair. The user picks one value and gets everything at that index instead. Whether today's trees ever have that shape depends on the node classes and still has to be checked, but the condition as written permits it and the method's own summary promises a single property.

Take a root pair whose parent pair has a left node that is not an IDiffGenericNodeWithReplacableChildren, and suppose the root has no simple value. At present CanAcceptSingle gives true, and AcceptSingle calls AcceptValueModification and returns false. What the modifications table does with such a pair is not something I want to rely on; at worst it probably fails or records something meaningless. With the new conditions CanAcceptSingle gives false, and AcceptSingle returns false without touching _modifications.

Now take a pair of simple values without the root attribute, directly below a replaceable container. At present CanAcceptSingle gives true, and AcceptSingle replaces the child at index 0 and returns true. Afterwards CanAcceptSingle still gives true, but AcceptSingle passes just that pair to AcceptValueModification and returns false. The changed return value is intended, since it is what the single value path already returns.

I want one place to decide whether whole-snippet replacement applies. GetReplaceableParent takes the selection, returns null unless the root is selected, and otherwise returns the parent pair only when its left node can replace its children. CanAcceptSingle needs just the null comparison, while AcceptSingle uses the returned pair for the container and for the right side. The small predicates IsFileLimitRoot and IsSimpleValuePair keep the node tests in one place as well, so the two methods cannot drift apart again.

An obvious alternative is to have AcceptSingle begin by calling CanAcceptSingle and leave the rest alone. That would not help, because the root would still be approved without regard to its parent, and a simple value below a replaceable node would still trigger the full replacement. Another option is to drop the root branch from CanAcceptSingle, but that would take away whole-snippet acceptance where it works properly today. Moving the condition into a shared lookup keeps that feature and narrows it to the case it was written for.

The order of the checks matters for one edge case. A root node might itself also implement IDiffGenericNodeWithSimpleValue. If both sides do and no replaceable parent exists, CanAcceptSingle still returns true through the simple value test, and AcceptSingle still takes over the value. For that reason I do not return false immediately when the root has no suitable parent; I let the simple value test have the last word in both methods.

CanAcceptSingle now consults the viewer, which it has not needed before. It could plausibly be asked at a moment when a provider is set but its ParentViewer is not, and an availability query should not throw there. The lookup therefore treats a missing ParentViewer like a missing parent: no whole-snippet replacement is possible. As a side effect AcceptSingle no longer dereferences a null viewer, and a simple value can be accepted in that state because it never needs the viewer at all.

When the root can be replaced, the outcome stays as it is: AcceptChildReplacements receives the same container, index 0 and pair.Right, and the method returns true. I leave that return value alone even though the documentation of the returns reads a little oddly next to it, because callers probably act on it and the mismatch between the two methods can be solved without touching it. For a refused selection I return false, the same result the value path gives.

AlarmStorageDiffContentProvider creates this provider as its file limit snippet provider, using the parameterless constructor. Nothing in the construction or in the public signatures has to move, so that use keeps compiling. Whether the owner always asks CanAcceptSingle before AcceptSingle still has to be checked, and that is one more reason to make AcceptSingle safe on its own. The comment on _parent also needs adjusting, since both methods depend on it now, and the summaries should state the shared rule.

Tests should pin the two methods together. A root below a replaceable parent is acceptable, causes exactly one child replacement at index 0 and returns true. A root without simple values is refused when the provider is not an IDiffGenericContentProvider, when ParentViewer is null, when GetParentNode returns null, and when the parent's left node is not replaceable; in each case no modification is recorded. A simple value pair goes to AcceptValueModification whatever its parent is, and a pair with a simple value on only one side and no root attribute is refused by both methods.

@@ -15,8 +15,8 @@
     internal sealed class FileLimitDiffContentProvider : IDiffGenericSnippetProvider
     {
         /// <summary>
-        /// Set by the owning provider; AcceptSingle needs it to find the viewer and can replace
-        /// whole snippets only when it is set.
+        /// Set by the owning provider; CanAcceptSingle and AcceptSingle need it to find the viewer.
+        /// Whole snippets can be replaced only when it is set.
         /// </summary>
         private IDiffGenericContentProviderBase _parent;
         private readonly IDiffGenericModificationsTable _modifications;
@@ -38,6 +38,46 @@
         private Icon GetIcon(string stIconName)
         {
             return APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(), string.Format("PELTELOR.ElreVia.VisualElem.Resources.{0}.ico", stIconName));
+        }
+
+
+        /// <summary>
+        /// Determines whether or not the selection is the root node of the file limit snippet
+        /// </summary>
+        private static bool IsFileLimitRoot(IDiffGenericNodePair selection)
+        {
+            IDiffGenericNodeWithAttribute node = selection.Left as IDiffGenericNodeWithAttribute;
+            return (node != null) && node.HasAttribute(NodeUtilities.ATTRIBUTE_FILE_LIMIT_ROOT_NODE);
+        }
+
+        /// <summary>
+        /// Determines whether or not both sides of the selection hold a simple value
+        /// </summary>
+        private static bool IsSimpleValuePair(IDiffGenericNodePair selection)
+        {
+            return ((selection.Left is IDiffGenericNodeWithSimpleValue) &&
+                (selection.Right is IDiffGenericNodeWithSimpleValue));
+        }
+
+        /// <summary>
+        /// Get the parent pair whose left node can replace the complete file limit snippet
+        /// </summary>
+        /// <returns><c>null</c> if the selection is not the file limit root or cannot be replaced as a whole</returns>
+        private IDiffGenericNodePair GetReplaceableParent(IDiffGenericNodePair selection)
+        {
+            IDiffGenericContentProvider parent = _parent as IDiffGenericContentProvider;
+            if (!IsFileLimitRoot(selection) || (parent == null) || (parent.ParentViewer == null))
+            {
+                return null;
+            }
+
+            IDiffGenericNodePair pair = parent.ParentViewer.GetParentNode(selection.Left);
+            if ((pair == null) || !(pair.Left is IDiffGenericNodeWithReplacableChildren))
+            {
+                return null;
+            }
+
+            return pair;
         }
 
 
@@ -98,7 +138,8 @@
 
 
         /// <summary>
-        /// Determines whether or not AcceptSingle() can accept the specified selection
+        /// Determines whether or not AcceptSingle() can accept the specified selection. Both methods
+        /// decide by the same conditions.
         /// </summary>
         public bool CanAcceptSingle(IDiffGenericNodePair selection)
         {
@@ -109,20 +150,21 @@
                 return false;
             }
 
-            // Selecting the file limit root takes over the whole file limit snippet at once.
-            if ((selection.Left is IDiffGenericNodeWithAttribute) && (((IDiffGenericNodeWithAttribute)selection.Left).HasAttribute(NodeUtilities.ATTRIBUTE_FILE_LIMIT_ROOT_NODE)))
+            // Selecting the file limit root takes over the whole file limit snippet at once, which
+            // needs a parent node that can replace its children.
+            if (GetReplaceableParent(selection) != null)
             {
                 // Accept complete File Limit settings
                 return true;
             }
 
-            return ((selection.Left is IDiffGenericNodeWithSimpleValue) &&
-                (selection.Right is IDiffGenericNodeWithSimpleValue));
+            return IsSimpleValuePair(selection);
         }
 
         /// <summary>
         /// Accept a single selection, i.e. update the property of the the left object to the value
-        /// which appears in right tree
+        /// which appears in right tree. A selection that CanAcceptSingle() refuses causes no
+        /// modification.
         /// </summary>
         /// <returns><c>True</c> if more changes may be accepted, <c>false</c> if the selected nodes were removed</returns>
         public bool AcceptSingle(IDiffGenericNodePair selection)
@@ -132,24 +174,24 @@
                 return false;
             }
 
-            IDiffGenericContentProvider parent = _parent as IDiffGenericContentProvider;
-            if (parent != null)
-            {
-                // When the parent node can replace its children, the right snippet replaces the
-                // left one at child index 0 and the method returns true; otherwise only the single
-                // value is taken over.
-                IDiffGenericNodePair pair = parent.ParentViewer.GetParentNode(selection.Left);
-                if ((pair != null) && (pair.Left is IDiffGenericNodeWithReplacableChildren))
-                {
-                    IDiffGenericNodeWithReplacableChildren container = (IDiffGenericNodeWithReplacableChildren)pair.Left;
-                    // Replace complete file limit snippet
-
-                    _modifications.AcceptChildReplacements(container, 0, pair.Right);
-                    return true;
-                }
-            }
-
-            _modifications.AcceptValueModification(selection);
+            // When the file limit root is selected and its parent node can replace its children, the
+            // right snippet replaces the left one at child index 0 and the method returns true.
+            IDiffGenericNodePair pair = GetReplaceableParent(selection);
+            if (pair != null)
+            {
+                IDiffGenericNodeWithReplacableChildren container = (IDiffGenericNodeWithReplacableChildren)pair.Left;
+                // Replace complete file limit snippet
+
+                _modifications.AcceptChildReplacements(container, 0, pair.Right);
+                return true;
+            }
+
+            // Otherwise only a single value can be taken over.
+            if (IsSimpleValuePair(selection))
+            {
+                _modifications.AcceptValueModification(selection);
+            }
+
             return false;
         }
         #endregion
